The anti motion blur rules for the PS321QR are hard to review. Each rule comes down to a command, an enabled state, a value and a flag, yet every table entry spreads these over eight lines, and the two profile-dependent replacement rules are spelled out again in their own layouts. Comparing the enable and disable tables means scrolling between near-identical blocks, where a wrong flag is easy to miss. Make each rule readable on a single line, written the same way everywhere, and drop the repeated table lookup code. Every rule returned today must stay exactly the same.

What matters in this class is a small amount of data: seven commands, each with an enabled state, a value and a rule flag, given once for the enable case and once for the disable case. The present layout hides that. Each entry opens a brace, repeats the command type inside a BaseCmd initializer, puts the enabled state and the value on their own lines, and leaves the flag dangling after a closing brace. Eight lines carry four facts.

The cost shows when I compare the two tables. FreeSync is enabled with value 0 in both, and the only difference is the flag, true in the enable table and false in the disable one. ScreenSizeOneColonOne is identical in both. Input differs only in its enabled state. To learn any of that I have to hold one block in my head while finding its twin dozens of lines away, and a flipped flag in one of them looks like all the other punctuation.

The same construction appears twice more inside ChangeValue, for the screen size 3 case and for professional mode 4. Those two do not even share a layout: one puts the initializer brace on a new line and spaces the assignments, the other keeps the brace on the same line and is indented differently. They are the rules that deliberately depart from the table, so they are exactly the ones I want to be able to read next to a table entry.

I therefore want one way of writing a rule, used by the table entries and by the replacements alike. A small private method, CreateRule, takes the command type, the enabled state, the value and the flag, and returns the same BaseCmdRule around the same BaseCmd as the longhand does. Each table then becomes seven lines that line up, and the replacements become single return statements.

CreateRule has to be static. The tables are instance fields with initializers, and C# does not let a field initializer call an instance method of the object under construction. A static method avoids moving the tables into a constructor. That matters a little for the outside too, since the PS321QR class creates this behaviour with a parameterless new, and the implicit constructor stays as it is.

I considered going one step further and deriving the dictionary key from the rule, so that the command type is written once per entry instead of twice. That would require reading the command back out of a BaseCmdRule, and nothing in the lines I am working on shows a member for that. I would be guessing at an API to save one word per line. Writing the type twice on the same line is acceptable, because a mismatch between key and argument is now visible at a glance.

Another option is a single table holding both the enable and the disable settings per command. It reads nicely, but EnableBehaviorDictionary and DisableBehaviorDictionary are overrides of base properties, and something outside this class probably reads them. They have to remain two dictionaries with the same keys and contents, so I keep two fields and only shrink how their entries are written.

The argument order deserves some thought, because two of the four values are booleans. I keep the order of the longhand: command type, enabled, value, flag. The integer sits between the two booleans, so they cannot be read as a pair, and swapping a boolean with the value does not compile. A one-line comment at the top of each table states what the columns mean, and I keep the neutral name flag, since the comments already speak of a rule flag and I do not want to invent a meaning for it.

The second repetition is the lookup at the end of each branch. Both ask ContainsKey, then index the dictionary, then return null in an else. I replace both with FindRule, which takes the table and the command and uses TryGetValue. On a miss TryGetValue leaves the out variable at its default, which is null for a rule, so a command outside the table still gets null. I pass the overridable properties rather than the private fields, so the lookup goes through the same property as before.

Take an enable call with the related command ScreenSizeOneColonOne, assuming the profile builds that command. With a screen size of 3, the present code returns a new rule that is enabled, value 0, flag true. Under the new lines CreateRule receives true, 0, true and yields the same thing. With any other screen size the lookup returns the enable table entry, enabled, value 0, flag false, both now and afterwards. The gap between the two results, the flag alone, can finally be read by comparing two short lines.

LocalDimming is the other replacement. In professional mode 4 an enable call yields a rule that is disabled, value 0, flag true, where the table entry is enabled, value 0, flag true. The new return statement passes false, 0, true. For Volume, which the comment there gives as a command missing from the table, the present ContainsKey check fails and null comes back, and FindRule gives null as well.

Object identity is worth keeping in mind. A table entry is one object that every lookup in that instance hands out, while the two replacement rules are new on each call. CreateRule always makes a new rule with its own BaseCmd, but for the tables it runs only when the fields are initialized. So table rules remain shared and replacements remain fresh, just as they are today, and no caller sees a difference in either respect.

One thing depends on types declared elsewhere. The longhand assigns the literals 0 and 1 to CmdValue, which would also suit a narrower integer type, whereas my parameter is an int. ChangeValue itself takes its CmdValue as an int, so the property is probably an int too, and the compiler settles the question immediately. The header comment gains a sentence saying that table entries and replacements are all made in one place, so the next person adding a rule knows where to look.

A test should pin the data rather than the helpers. For both dictionaries it should check all seven commands for enabled state, value and flag, with particular attention to Input, the only one carrying value 1. It should then cover the two replacement cases, screen size 3 and professional mode 4 on an enable call, and a built command that is absent from the table, expecting null from both branches. Those checks should pass equally against the present code, which is what makes them useful here.

@@ -5,7 +5,8 @@
  * profile come first and can replace the table rule or suppress it. Nothing is returned unless the
  * related command is among the commands the profile builds for the given model and version. Both
  * tables are built once per instance and are exposed through overrides of the base table
- * properties.
+ * properties. The table entries and the rules that replace them are all made by CreateRule, so
+ * each one reads as a single line.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.Monitor.MonitorFunctionsByModel.FunctionItems.OSDBehavior.BaseBehaviorChanged;
@@ -29,62 +30,14 @@
         private Dictionary<CommandType, BaseCmdRule> _enablebehaviordictionary =
             new Dictionary<CommandType, BaseCmdRule>()
             {
-                {
-                    CommandType.Input,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.Input,
-                        Enabled=false,
-                        CmdValue=1
-                    },false)
-                },
-                {
-                    CommandType.FreeSync,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.FreeSync,
-                        Enabled=true,
-                        CmdValue=0
-                    },true)
-                },
-                {
-                    CommandType.LocalDimming,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.LocalDimming,
-                        Enabled=true,
-                        CmdValue=0
-                    },true)
-                },
-                {
-                    CommandType.ColorOptimizerBrightness,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.ColorOptimizerBrightness,
-                        Enabled=false,
-                        CmdValue=0
-                    },false)
-                },
-                {
-                    CommandType.ScreenSizeOneColonOne,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.ScreenSizeOneColonOne,
-                        Enabled=true,
-                        CmdValue=0
-                    },false)
-                },
-                {
-                    CommandType.PIP_PBP,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.PIP_PBP,
-                        Enabled=true,
-                        CmdValue=0
-                    },true)
-                },
-                {
-                    CommandType.ZoomIn,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.ZoomIn,
-                        Enabled=true,
-                        CmdValue=0
-                    },true)
-                },
+                // Columns after the command type: enabled, value, rule flag.
+                { CommandType.Input, CreateRule(CommandType.Input, false, 1, false) },
+                { CommandType.FreeSync, CreateRule(CommandType.FreeSync, true, 0, true) },
+                { CommandType.LocalDimming, CreateRule(CommandType.LocalDimming, true, 0, true) },
+                { CommandType.ColorOptimizerBrightness, CreateRule(CommandType.ColorOptimizerBrightness, false, 0, false) },
+                { CommandType.ScreenSizeOneColonOne, CreateRule(CommandType.ScreenSizeOneColonOne, true, 0, false) },
+                { CommandType.PIP_PBP, CreateRule(CommandType.PIP_PBP, true, 0, true) },
+                { CommandType.ZoomIn, CreateRule(CommandType.ZoomIn, true, 0, true) },
             };
         /// <summary>
         /// Returns the shared dictionary, so each rule returned from it is the same object on every
@@ -105,62 +58,14 @@
         private Dictionary<CommandType, BaseCmdRule> _disablebehaviordictionary =
             new Dictionary<CommandType, BaseCmdRule>()
             {
-                {
-                    CommandType.Input,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.Input,
-                        Enabled=true,
-                        CmdValue=1
-                    },false)
-                },
-                {
-                    CommandType.FreeSync,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.FreeSync,
-                        Enabled=true,
-                        CmdValue=0
-                    },false)
-                },
-                {
-                    CommandType.LocalDimming,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.LocalDimming,
-                        Enabled=true,
-                        CmdValue=0
-                    },false)
-                },
-                {
-                    CommandType.ColorOptimizerBrightness,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.ColorOptimizerBrightness,
-                        Enabled=true,
-                        CmdValue=0
-                    },false)
-                },
-                {
-                    CommandType.ScreenSizeOneColonOne,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.ScreenSizeOneColonOne,
-                        Enabled=true,
-                        CmdValue=0
-                    },false)
-                },
-                {
-                    CommandType.PIP_PBP,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.PIP_PBP,
-                        Enabled=true,
-                        CmdValue=0
-                    },false)
-                },
-                {
-                    CommandType.ZoomIn,new BaseCmdRule(new BaseCmd()
-                    {
-                        CmdType=CommandType.ZoomIn,
-                        Enabled=true,
-                        CmdValue=0
-                    },false)
-                },
+                // Columns after the command type: enabled, value, rule flag.
+                { CommandType.Input, CreateRule(CommandType.Input, true, 1, false) },
+                { CommandType.FreeSync, CreateRule(CommandType.FreeSync, true, 0, false) },
+                { CommandType.LocalDimming, CreateRule(CommandType.LocalDimming, true, 0, false) },
+                { CommandType.ColorOptimizerBrightness, CreateRule(CommandType.ColorOptimizerBrightness, true, 0, false) },
+                { CommandType.ScreenSizeOneColonOne, CreateRule(CommandType.ScreenSizeOneColonOne, true, 0, false) },
+                { CommandType.PIP_PBP, CreateRule(CommandType.PIP_PBP, true, 0, false) },
+                { CommandType.ZoomIn, CreateRule(CommandType.ZoomIn, true, 0, false) },
             };
         public override Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary
         {
@@ -168,6 +73,20 @@
             {
                 return _disablebehaviordictionary;
             }
+        }
+
+        /// <summary>
+        /// Makes a new rule with its own command on every call. It is static because the table
+        /// fields use it in their initializers.
+        /// </summary>
+        private static BaseCmdRule CreateRule(CommandType cmdType, bool enabled, int cmdValue, bool flag)
+        {
+            return new BaseCmdRule(new BaseCmd()
+            {
+                CmdType = cmdType,
+                Enabled = enabled,
+                CmdValue = cmdValue
+            }, flag);
         }
 
         /// <summary>
@@ -193,33 +112,17 @@
                         // entry has false.
                         if (relatedCmd == CommandType.ScreenSizeOneColonOne && profile.Image.ScreenSize.CmdValue == 3)
                         {
-                            return new BaseCmdRule(new BaseCmd()
-                            {
-                                CmdType = CommandType.ScreenSizeOneColonOne,
-                                Enabled = true,
-                                CmdValue = 0
-                            },true);
+                            return CreateRule(CommandType.ScreenSizeOneColonOne, true, 0, true);
                         }
                         // In professional mode 4, local dimming is forced off with a flag of true,
                         // even though the enable table would switch it on.
                         if (relatedCmd == CommandType.LocalDimming && profile.Perfessional.Mode.CmdValue == 4)
                         {
-                           return new BaseCmdRule(new BaseCmd() {
-                               CmdType= CommandType.LocalDimming,
-                               Enabled=false,
-                               CmdValue=0
-                           },true);
+                            return CreateRule(CommandType.LocalDimming, false, 0, true);
                         }
                         // Commands not in the table, such as Volume, get null even though they are
                         // built.
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return FindRule(EnableBehaviorDictionary, relatedCmd);
 
                     }
                 }
@@ -254,14 +157,7 @@
                             }
                             
                         }
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return DisableBehaviorDictionary[relatedCmd];
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return FindRule(DisableBehaviorDictionary, relatedCmd);
 
                     }
                 }
@@ -271,5 +167,14 @@
             // Reached only when relatedCmd is not among the built commands.
             return null;
         }
+
+        /// <summary>
+        /// Returns the rule the table holds for relatedCmd, or null when it holds none.
+        /// </summary>
+        private static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> rules, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            return rules.TryGetValue(relatedCmd, out rule) ? rule : null;
+        }
     }
 }
